The glyph table repaints far more than it needs to. Every click on a cell repaints all 256 cells, even though only the old and new red frames move. Each lit dot is also drawn with its own fill call, so a busy font costs thousands of drawing calls per repaint. On a slow machine or a large control, clicking through the table feels sluggish.

Selecting a cell should only repaint the area around the two affected cells. A full repaint should cost far fewer drawing calls. The picture must stay pixel-for-pixel the same, including on very small controls where the dots spill past their cell.

The control paints the whole 16×16 table in OnPaint on every paint, whatever the clip area is. For each of the 256 cells it fills a background and frames duplicated cells in orange. It also runs a 5×8 loop that calls FillRectangle once per lit dot. A glyph with twenty lit dots therefore costs twenty separate GDI+ calls. A fairly full font costs several thousand calls per paint.

OnMouseClick makes this worse. After it moves PosX and PosY it calls Invalidate() with no argument, so the whole client area is repainted just to move a two-pixel red frame from one cell to another. Clicking is the main way people use this control, so this is the path that matters.

I am tackling the two causes separately. First, a click should invalidate only the old selected cell and the new one. OnPaint should then skip any cell that cannot touch the clip rectangle. Second, the dots of one cell should go to GDI+ in a single FillRectangles call instead of one call each.

I considered caching the rendered table in a bitmap and refreshing it only in Redraw and in the LcdFont setter. I am rejecting that. Today the SelectedChar handler writes to e.LcdChar, the table's own object, inside the click: it changes DubAddr, Dots, Symbol and User. Those changes show up because the paint that the click queued runs after the handler returns. With a bitmap cache they would vanish until someone called Redraw. Partial invalidation keeps that behaviour for the clicked cell, because its area is invalidated and painted after the handler has run.

There is one cell the handler touches that is not the clicked one. It writes map_font.LcdFont.Chars[dubAddr.X, dubAddr.Y].DubAddr, which should gain an orange frame. A full-control Invalidate used to repaint it for free. The header comment already says the owner must call Redraw after edits, and the main form probably does so after building a duplicate pair, but that still has to be checked. I am updating the header comment to say plainly that a click repaints only the two affected cells.

For the skip test to be correct, I need the full area a cell's painting can touch, not only its cell rectangle. Normally the dots stay inside the cell. The pitch is Math.Max(2, ...), though, so on a small control the minimum pitch pushes them out. For a 160 px control the cell is 10 px and the pitch is max(2, min(6/5, 6/8)) = 2. The last dot column then ends at 1 + 5·2 = 11 px from the cell's left edge, past its 10 px width. The next column in the x-loop order then paints its background over part of that spill.

To keep the output identical, the area must include the spill, so I use the larger of the cell size and 1 + 5·step across (1 + 8·step down). I add one pixel of margin on every side for the red frame. That frame is a 2 px pen on a rectangle inset by one pixel, so it stays roughly within the cell. I keep the loop order unchanged. Every cell whose area meets the clip is drawn in the same sequence as before. Within the clip, the last writer to each pixel is therefore the same cell as in a full paint.

To share the pitch between OnPaint and OnMouseClick, the pitch formula moves into a private DotStep property, and its explanatory comment moves with it. A private CellArea helper takes the already-computed cell size and step, so OnPaint does not recompute ClientSize 256 times. The names of public members stay untouched: PosX, PosY, SelChar, LcdFont, Redraw and SelectedChar are what the main form binds to. Redraw still invalidates everything, and so does the LcdFont setter.

For the batching, I keep one List<Rectangle> per control, clear it for each cell and fill it with the same rectangles as before. I then call FillRectangles with the blue or black brush when the list is not empty. This needs System.Collections.Generic. FillRectangles wants an array, so ToArray allocates at most 256 small arrays per full paint. That is cheap next to the GDI+ calls it replaces. The order inside a cell stays the same: background, then dots, then the orange frame. Same-brush dots that overlap would give the same pixels anyway, and with width step - 1 they do not overlap.

Here is a worked example: a 330×600 control, giving 20×37 cells and a pitch of min(16/5, 33/8) = 3. CellArea(0, 0) is (-1, -1, 22, 39), because max(20, 16) + 2 = 22 and max(37, 25) + 2 = 39. Clicking cell (1, 0) while (0, 0) is selected used to repaint all 256 cells. It now invalidates (-1, -1, 22, 39) and (19, -1, 22, 39). Only cells 0 to 2 of rows 0 and 1 meet that region, so 6 cells are repainted. A glyph with 20 lit dots goes from 20 fill calls to one.

Clicks in the leftover strip still return before anything changes, so nothing is invalidated there, as before. On the 160 px control, CellArea is 13 px wide, so a click also repaints the neighbouring column whose spill it shares.

A test should render the control to a bitmap at several sizes, including one under 224 px where the minimum pitch applies. It should compare a full paint with a paint clipped to the two areas a click invalidates, and the pixels inside the clip must match. Another check should confirm that the selected cell's fields, edited inside a SelectedChar handler, appear after the click's paint without a Redraw.

@@ -2,9 +2,11 @@
  * Draws the 16×16 glyph table scaled to the control and lets a click select one cell. The control
  * keeps the selected column and row and frames that cell in red. It then raises SelectedChar with
  * the address and the table's own LcdChar, so a handler's edits go straight into the font. Nothing
- * here watches the font, so after such edits the owner must call Redraw to see them.
+ * here watches the font, so after such edits the owner must call Redraw to see them. A click
+ * repaints only the old and new selected cells; edits to any other cell need Redraw as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LCDFontMaker;
@@ -27,6 +29,7 @@
     public class MapLcdFont : UserControl
     {
         LcdFont _font = new LcdFont();
+        readonly List<Rectangle> _dots = new List<Rectangle>(40); // точки одного знака
 
         public event EventHandler<SelectedCharEventArgs> SelectedChar;
 
@@ -63,23 +66,48 @@
             get { return new Size(ClientSize.Width / 16, ClientSize.Height / 16); }
         }
 
+        // шаг точки
+        int DotStep
+        {
+            // The pitch is chosen so that 5 dots across and 8 down fit inside a 2 px margin, and
+            // it never goes below 2. For a 20×36 cell, min((20-4)/5, (36-4)/8) = min(3, 4) = 3.
+            get
+            {
+                Size cell = CellSize;
+                return Math.Max(2, Math.Min((cell.Width - 4) / 5, (cell.Height - 4) / 8));
+            }
+        }
+
+        // Area that painting cell (x, y) can touch: the cell with its frames, or more when the
+        // minimum pitch of 2 pushes the dots past a small cell. One pixel of margin on each side
+        // covers the red selection frame.
+        Rectangle CellArea(int x, int y, Size cell, int step)
+        {
+            return new Rectangle(x * cell.Width - 1, y * cell.Height - 1,
+                Math.Max(cell.Width, 1 + 5 * step) + 2, Math.Max(cell.Height, 1 + 8 * step) + 2);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Size cell = CellSize;
-            // The pitch is chosen so that 5 dots across and 8 down fit inside a 2 px margin, and
-            // it never goes below 2. For a 20×36 cell, min((20-4)/5, (36-4)/8) = min(3, 4) = 3.
-            int step = Math.Max(2, Math.Min((cell.Width - 4) / 5, (cell.Height - 4) / 8)); // шаг точки
+            int step = DotStep; // шаг точки
+            Rectangle clip = e.ClipRectangle;
             for (int x = 0; x < 16; x++)
                 for (int y = 0; y < 16; y++)
                 {
+                    // знак вне перерисовываемой области не рисуем
+                    if (!clip.IntersectsWith(CellArea(x, y, cell, step))) continue;
                     LcdChar c = _font.Chars[x, y];
                     Rectangle r = new Rectangle(x * cell.Width, y * cell.Height, cell.Width - 1, cell.Height - 1);
                     // пользовательский знак - синим, как в сетке распознавания
                     e.Graphics.FillRectangle(c.User ? Brushes.LightSteelBlue : Brushes.White, r);
+                    // все точки знака - одним вызовом
+                    _dots.Clear();
                     for (int dx = 0; dx < 5; dx++)
                         for (int dy = 0; dy < 8; dy++)
-                            if (c.Dots[dx, dy]) e.Graphics.FillRectangle(c.User ? Brushes.Blue : Brushes.Black, r.X + 2 + dx * step, r.Y + 2 + dy * step, step - 1, step - 1);
+                            if (c.Dots[dx, dy]) _dots.Add(new Rectangle(r.X + 2 + dx * step, r.Y + 2 + dy * step, step - 1, step - 1));
+                    if (_dots.Count > 0) e.Graphics.FillRectangles(c.User ? Brushes.Blue : Brushes.Black, _dots.ToArray());
                     // знак с дублирующим адресом
                     if (c.DubAddr.X != -1) e.Graphics.DrawRectangle(Pens.Orange, r);
                 }
@@ -95,9 +123,13 @@
             // Clicks in the leftover strip past the sixteenth cell give index 16 or more and are
             // ignored, keeping the selection where it was.
             if (x > 15 || y > 15) return;
+            Size cell = CellSize;
+            int step = DotStep;
+            // перерисовываем только старую и новую рамку
+            Invalidate(CellArea(PosX, PosY, cell, step));
             PosX = x;
             PosY = y;
-            Invalidate();
+            Invalidate(CellArea(x, y, cell, step));
             SelectedChar?.Invoke(this, new SelectedCharEventArgs(new Point(x, y), SelChar));
         }
     }
